Only one of the manual test routines can be started while the scene runs: releasing A starts HttpTest_06. HttpTest_01 to HttpTest_05, ByteTest and SpawnABomb have no trigger, and a touch device without a keyboard can start nothing at all. HttpTest_01 and HttpTest_02 also finish without saying what came back.

Every one of these routines should be startable during play, by key or by touch, with A still starting HttpTest_06. HttpTest_01 to HttpTest_05 should each log success or failure in one common wording that names the routine, so that overlapping runs can be told apart.

The component is meant for trying things by hand, yet its only entry point is the check in Update for the A key, which starts HttpTest_06. Start is empty. The header comment says as much: the other routines stand alone. To try HttpTest_03 today, someone has to change Update, recompile, run, and then remember to put it back.

The keyboard is a second limit. The header says one of the tests goes through the Android channel helper, and that kind of path probably only means something on a device. A phone has no A key to release, so the single routine that is wired up is awkward to start exactly where it matters. A trigger that works by touch is therefore part of the need, not decoration.

The third gap is in the results. HttpTest_01 and HttpTest_02 yield on SendWebRequest and then end. A refused connection and a good response look the same from the console: silence. HttpTest_03, HttpTest_04 and HttpTest_05 do report, each with its own copy of the same if and else, and their messages carry no hint of which routine is speaking. That is tolerable with one trigger and confusing with several.

I want one list of routines that both inputs read. Each entry holds a name, a key and an action, Start fills the list, Update walks it for released keys, and OnGUI walks it to draw buttons. The obvious alternative is a chain of further GetKeyUp checks next to the existing one, but then the touch buttons would need a second chain, and the two could drift apart when a routine is added.

StartCoroutine also accepts a method name as a string, which would let an entry be just a name and a key. I prefer a System.Action. A misspelt string only fails when somebody presses the key, whereas a lambda that calls HttpTest_04 is checked by the compiler. It also covers ByteTest and SpawnABomb, which are plain methods and cannot be started as coroutines at all.

For the keys, HttpTest_06 stays on A, since that is the one habit that exists. The five other HTTP routines take the number keys matching their suffix, so Alpha1 starts HttpTest_01 and Alpha5 starts HttpTest_05. ByteTest takes B and SpawnABomb takes S. The button caption shows the key next to the name, so nobody has to open the source to learn the mapping.

As an example, take the release of the 4 key on the top row. Under the present Update the only condition is Input.GetKeyUp(KeyCode.A), which is false, so nothing happens. With the list, the entry whose key is Alpha4 matches and HttpTest_04 starts. Releasing A gives the same start of HttpTest_06 in both cases. GetKeyUp is still the test, so holding any of these keys starts one run instead of one per frame.

SpawnABomb needs a Vector3. Converting the pointer position would bring in a camera and questions about projection, and with a button the pointer is over the menu anyway. I pass the component's own transform position, which the tester can move in the scene. The method keeps its signature and decides for itself how to use the point.

The reporting goes into one coroutine, SendAndReport, which takes the routine's name and the request, yields on SendWebRequest, and then logs. The routines keep building their requests exactly as they do, because the way each one builds its parameters is the thing being tried. They then yield on SendAndReport, and Unity runs a yielded IEnumerator to its end before resuming the outer one, so each routine still finishes only after its request does.

The failure test stays isNetworkError or isHttpError, and failures stay at the ordinary log level, because that is what Debug.Log does there now. The existing comment in HttpTest_03 speaks of the error log, which does not match that call, so the comment that travels into the shared coroutine should describe what really happens. The wording does change: if HttpTest_03 receives the body ok, the present line reads "Form upload complete! get data: ok", and the new one reads "HttpTest_03: request complete! get data: ok". The old phrase would be wrong for HttpTest_02, which uploads no form.

HttpTest_02 needs one more adjustment. It creates its request with the UnityWebRequest constructor that takes only a URL, and that attaches no download handler. Reading downloadHandler.text after a successful response would then hit a null reference, so simply adding the report would break on the good path. UnityWebRequest.Get with the same address sends the same kind of request and comes with a buffer handler, so the body can be read.

Repeated starts also make request lifetime worth handling. A UnityWebRequest holds native resources, and none of the five routines releases its own. Since SendAndReport is the last user of the request, wrapping its body in a using block is natural there, and the text is read before the block ends. The routines must not touch the request after yielding on it, and none has a reason to.

Overlap is allowed on purpose. Pressing 3 and then 4 quickly puts two requests in flight, and their answers can arrive in either order. I could refuse a second start while one is running, but A can already be released twice in a row today, and a lock could leave the menu stuck if a routine throws. Naming the routine in each line solves the practical problem. HttpTest_06 is outside this reporting, because it hands its work to the helper and whatever is logged from there is the helper's business.

To check it by hand, I would release each of the eight keys and press each of the eight buttons, expecting one start each time. Against a local server, HttpTest_01 to HttpTest_05 should each give exactly one line beginning with their own name, and with the server stopped that line should say failed and carry the request's error. HttpTest_02 deserves a run with a real success response, since that is where the missing handler would show. The buttons take a twelfth of the screen height each, so eight of them should fit on a phone. The header comment has to describe the new way of starting things, because its sentence about the other routines standing alone stops being true.

@@ -1,10 +1,11 @@
 /*
  * Manual test routines for HTTP posting, pooled effect spawning and bit reading, driven from a
- * Unity MonoBehaviour. Update starts HttpTest_06 when the A key is released, and the other
- * routines stand alone. The HTTP tests build the same login parameters in different ways: as a
+ * Unity MonoBehaviour. Start gives every routine a key and an on-screen button, and either one
+ * starts it. The HTTP tests build the same login parameters in different ways: as a
  * URL-encoded form, as a raw multipart section, as fields taken from a query string or a JSON
- * object, and through the Android channel helper. Each coroutine yields on SendWebRequest, so it
- * resumes only after the request finishes.
+ * object, and through the Android channel helper. HttpTest_01 to HttpTest_05 yield on
+ * SendAndReport, which waits for the request to finish and logs the outcome with the routine's
+ * name.
  */
 using SysaRix.EG_Unity;
 using ElmeTia;
@@ -21,19 +22,79 @@
 {
     public class ExampleTest : MonoBehaviour
     {
+        // One routine that can be started by its key or by its on-screen button.
+        private class ManualTest
+        {
+            public string Name;
+            public KeyCode Key;
+            public System.Action Run;
+        }
+
+        private readonly List<ManualTest> manualTests = new List<ManualTest>();
+
         // Use this for initialization
         void Start()
         {
+            AddTest("HttpTest_01", KeyCode.Alpha1, () => this.StartCoroutine(HttpTest_01()));
+            AddTest("HttpTest_02", KeyCode.Alpha2, () => this.StartCoroutine(HttpTest_02()));
+            AddTest("HttpTest_03", KeyCode.Alpha3, () => this.StartCoroutine(HttpTest_03()));
+            AddTest("HttpTest_04", KeyCode.Alpha4, () => this.StartCoroutine(HttpTest_04()));
+            AddTest("HttpTest_05", KeyCode.Alpha5, () => this.StartCoroutine(HttpTest_05()));
+            AddTest("HttpTest_06", KeyCode.A, () => this.StartCoroutine(HttpTest_06()));
+            AddTest("ByteTest", KeyCode.B, ByteTest);
+            AddTest("SpawnABomb", KeyCode.S, () => SpawnABomb(this.transform.position));
+        }
+
+        private void AddTest(string testName, KeyCode key, System.Action run)
+        {
+            manualTests.Add(new ManualTest { Name = testName, Key = key, Run = run });
         }
 
         // Update is called once per frame
         void Update()
         {
-            // GetKeyUp is true only on the frame the key is released, so holding A starts one run,
-            // not one per frame.
-            if (Input.GetKeyUp(KeyCode.A))
-            {
-                this.StartCoroutine(HttpTest_06());
+            foreach (ManualTest test in manualTests)
+            {
+                // GetKeyUp is true only on the frame the key is released, so holding a key starts
+                // one run, not one per frame.
+                if (Input.GetKeyUp(test.Key))
+                {
+                    test.Run();
+                }
+            }
+        }
+
+        // Draws one button per routine, so the tests can also be started on a touch device.
+        void OnGUI()
+        {
+            foreach (ManualTest test in manualTests)
+            {
+                string caption = string.Format("{0} [{1}]", test.Name, test.Key);
+                if (GUILayout.Button(caption, GUILayout.Width(Screen.width / 3f), GUILayout.Height(Screen.height / 12f)))
+                {
+                    test.Run();
+                }
+            }
+        }
+
+        // Sends the request, waits for it, logs the outcome and then disposes the request, so the
+        // caller must not use it afterwards.
+        private IEnumerator SendAndReport(string testName, UnityWebRequest request)
+        {
+            using (request)
+            {
+                yield return request.SendWebRequest();
+
+                // Network failures and HTTP error status codes are both logged as failed; any
+                // other response body is logged as text.
+                if (request.isNetworkError || request.isHttpError)
+                {
+                    Debug.LogFormat("{0}: request failed: {1}", testName, request.error);
+                }
+                else
+                {
+                    Debug.LogFormat("{0}: request complete! get data: {1}", testName, request.downloadHandler.text);
+                }
             }
         }
 
@@ -73,13 +134,14 @@
             form.AddField("payID", "123");
             // UnityWebRequest.Post with a WWWForm sends the fields URL-encoded.
             UnityWebRequest uwr = UnityWebRequest.Post(string.Format("http://{0}:8080/interface", "127.0.0.1"), form);
-            yield return uwr.SendWebRequest();
+            yield return SendAndReport("HttpTest_01", uwr);
         }
 
         IEnumerator HttpTest_02()
         {
-            UnityWebRequest reqT = new UnityWebRequest("http://127.0.0.1:8080/service/qinggandashi/gamestart?params=%@_%@");
-            yield return reqT.SendWebRequest();
+            // Get attaches a download handler, which SendAndReport needs to read the response.
+            UnityWebRequest reqT = UnityWebRequest.Get("http://127.0.0.1:8080/service/qinggandashi/gamestart?params=%@_%@");
+            yield return SendAndReport("HttpTest_02", reqT);
         }
 
         IEnumerator HttpTest_03()
@@ -92,19 +154,7 @@
             formData.Add(new MultipartFormDataSection("appID=2000&machineID=YOUR_MACHINE_ID&channelID=huawei&cpId=YOUR_CP_ID&ts=1577415008276&playerId=YOUR_PLAYER_ID&playerLevel=1&playerSSign=YOUR_PLAYER_SIGN\r\n--FjpOYuHtDmUbRfc6J4W9UqtDzDuRtqGoNFvAmd5a--"));
 
             UnityWebRequest uar = UnityWebRequest.Post(uri, formData);
-            yield return uar.SendWebRequest();
-
-            // Network failures and HTTP error status codes both go to the error log; any other
-            // response body is logged as text.
-            if (uar.isNetworkError || uar.isHttpError)
-            {
-                Debug.Log(uar.error);
-            }
-            else
-            {
-                string returnS = uar.downloadHandler.text;
-                Debug.LogFormat("Form upload complete! get data: {0}", returnS);
-            }
+            yield return SendAndReport("HttpTest_03", uar);
         }
 
         IEnumerator HttpTest_04()
@@ -132,17 +182,7 @@
             }
 
             UnityWebRequest uar = UnityWebRequest.Post(uri, form);
-            yield return uar.SendWebRequest();
-
-            if (uar.isNetworkError || uar.isHttpError)
-            {
-                Debug.Log(uar.error);
-            }
-            else
-            {
-                string returnS = uar.downloadHandler.text;
-                Debug.LogFormat("Form upload complete! get data: {0}", returnS);
-            }
+            yield return SendAndReport("HttpTest_04", uar);
         }
 
         IEnumerator HttpTest_05()
@@ -172,17 +212,7 @@
             }
 
             UnityWebRequest uar = UnityWebRequest.Post("", form);
-            yield return uar.SendWebRequest();
-
-            if (uar.isNetworkError || uar.isHttpError)
-            {
-                Debug.Log(uar.error);
-            }
-            else
-            {
-                string returnS = uar.downloadHandler.text;
-                Debug.LogFormat("Form upload complete! get data: {0}", returnS);
-            }
+            yield return SendAndReport("HttpTest_05", uar);
         }
 
         IEnumerator HttpTest_06()
